When we send a guide cancellation or its receipt, the prestador identification goes out exactly as it sits in the domain object. Registrations often hold CPF and CNPJ with their usual dots, slash and hyphen, and that punctuation ends up in the cpfContratado or cnpjContratado element, where bare digits are expected. Callers need to be able to ask the converter, through a RemoverPontuacaoPrestador setting that is off by default, to send such documents as digits only. Operator codes, and values not written in the standard CPF or CNPJ format, must go out untouched.

The present code picks the XML choice element from TipoDadosPrestador and then copies DadosPrestador straight into Item. That happens once for the cancellation request and once for the receipt. The comment above the first switch says it outright: Cpf sends the same string as cpfContratado. So whatever formatting the domain object carries travels to the other side.

That matters because a document number has two common written forms. People read and store 123.456.789-09, while an element such as cpfContratado probably accepts only the eleven digits. I take that from the usual shape of these elements, so it is worth checking against the schema of this version. As things stand, every caller whose data is formatted has to remember to clean it before converting, and nothing in these lines helps.

I want this to be opt-in. A boolean property on the converter, false unless set, leaves the strings in today's messages exactly as they are. Switching it on for everyone would be shorter, but it would alter what existing integrations send without anyone having chosen that. A property also suits the code better than an extra parameter, because the class already tells its Converter overloads apart by their parameter lists, and one more optional argument on two of them would only make those calls harder to read.

The cleaning has to depend on what kind of identifier is being sent. An operator code is free text as far as these lines show, and a dot or hyphen in it may be significant, so it must never be stripped. I decide by ItemElementName on the ct_contratadoDados rather than by TipoDadosPrestador. By the time Item is assigned, the switch has already run, so the element name is the plain statement of where the string will end up. If the type falls outside the three cases, the rule still follows the element that really carries the value.

For the same reason the helper receives the ct_contratadoDados together with the raw string and returns the string to place in Item. Both assignments then read alike, and the request and the receipt cannot drift apart. I leave the two switches alone; folding them into the helper would be a tidy-up with a different purpose.

Simply deleting every non-digit would be the easy route, but it hides mistakes. A value such as 123.456.789-0X would lose its last character and go out as a shorter, plausible-looking number. I prefer to recognise the full standard layout, 000.000.000-00 for CPF and 00.000.000/0000-00 for CNPJ, and to strip only when the length, every digit position and every separator agree. Anything else passes through as it came, so a bad value stays as visible as it is today.

Take a request with TipoDadosPrestador set to Cnpj and DadosPrestador equal to 12.345.678/0001-95. Under the present lines cnpjContratado carries 12.345.678/0001-95. With the setting on, the value has eighteen characters and fits the CNPJ layout position by position, so the element carries 12345678000195. With the setting off, the helper returns the input at once and the result is the same as now.

Now take CodigoPrestador with 45.210-7. The present lines send 45.210-7, and the new ones do so too, whether or not the setting is on, because codigoPrestadorNaOperadora matches neither document case. A CPF already held as 12345678909 is also unchanged: its eleven characters do not match the fourteen of the CPF layout, and it is already in the wanted form.

A few edges deserve care. A bare CNPJ has fourteen digits, the same length as a formatted CPF, so length alone would not be a safe test; comparing the separators settles it. The digit check uses the range from '0' to '9' rather than char.IsDigit, since the latter also accepts digits from other scripts. A null DadosPrestador is handed back as null, which is what gets assigned today, so the option introduces no new failure inside the try. Half-formatted values such as 12345678/0001-95 are left alone on purpose; they are not the standard written form.

The setting covers outgoing messages only. Strings read from a received message are not touched, so a caller who sends a formatted number with the setting on and later compares it with the identification in a reply will probably see bare digits there. That is a natural consequence of opting in, and the property's summary says that only built messages are affected. The domain object itself is not modified either, since the helper only returns a string and Item is the only thing assigned.

Two comments need attention. The one above the first switch claims the same string is always sent for Cpf, which stops being true once the option is on, so it has to mention the setting. The overview at the top of the file should also name the option, because someone reading about the two outgoing overloads would otherwise not learn that the identification can change form on the way out.

Tests should pin the default first: with the setting untouched, a formatted CPF and a formatted CNPJ reach Item verbatim in both the request and the receipt. With it on, the same inputs give 12345678909 and 12345678000195, again in both messages. Beyond that I would cover the operator code 45.210-7, the malformed 123.456.789-0X, an already bare CNPJ and a null, each expected to come out as it went in, plus a check that DadosPrestador on the source object keeps its punctuation after conversion.

@@ -5,7 +5,8 @@
  * parameters. Any exception raised while mapping is caught and turned into an ErroTiss with a
  * false return. The two overloads that build outgoing messages first build the header through the
  * inherited ConverterCabecalho with their transaction type. RetornarGlosaProcessamento reuses the
- * reply overload to produce a ready rejection reply.
+ * reply overload to produce a ready rejection reply. When RemoverPontuacaoPrestador is set, the
+ * outgoing messages carry a formatted CPF or CNPJ of the prestador as digits only.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
 {
 	public class ConverteCancelaGuia : ConverteBase
 	{
+		// Standard written layouts of the two documents; each 0 stands for any digit.
+		private const string FormatoCpf = "000.000.000-00";
+		private const string FormatoCnpj = "00.000.000/0000-00";
+
+		/// <summary>
+		/// When true, a prestador CPF or CNPJ written in its standard punctuated format is sent as
+		/// digits only. It affects only the messages built to be sent; received messages are read
+		/// as they arrive. The default is false, which sends the identification as given.
+		/// </summary>
+		public bool RemoverPontuacaoPrestador { get; set; }
 
 		/// <summary>
 		/// Builds the outgoing cancellation request in this order: header, guide type, prestador
@@ -59,8 +70,9 @@
 				cancelaGuiaTiss.cancelaGuia.tipoGuia = Util.ParseEnum<dm_tipoGuia>(cancelaGuiaTiss, "cancelaGuia.tipoGuia", cancelaGuia.TipoGuia);
 
 				// TipoDadosPrestador selects which XML choice element carries the DadosPrestador
-				// string; for example, Cpf sends the same string as cpfContratado. A value outside
-				// these three cases leaves ItemElementName at whatever it already holds.
+				// string; for example, Cpf sends the string as cpfContratado, without its
+				// punctuation when RemoverPontuacaoPrestador is set. A value outside these three
+				// cases leaves ItemElementName at whatever it already holds.
 				switch(cancelaGuia.TipoDadosPrestador)
 				{
 					case DadosExecutante.CodigoPrestador:
@@ -73,7 +85,10 @@
 						cancelaGuiaTiss.cancelaGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado;
 						break;
 				}
-				cancelaGuiaTiss.cancelaGuia.dadosPrestador.Item = cancelaGuia.DadosPrestador;
+				cancelaGuiaTiss.cancelaGuia.dadosPrestador.Item = FormatarIdentificacaoPrestador(
+					cancelaGuiaTiss.cancelaGuia.dadosPrestador,
+					cancelaGuia.DadosPrestador
+				);
 
 				cancelaGuiaTiss.cancelaGuia.dadosPrestador.nomeContratado = cancelaGuia.NomeContratado;
 				cancelaGuiaTiss.cancelaGuia.numeroProtocolo = cancelaGuia.NumeroProtocolo;
@@ -285,7 +300,10 @@
 							reciboGuia.dadosPrestador.ItemElementName = ItemChoiceType1.cnpjContratado;
 							break;
 					}
-					reciboGuia.dadosPrestador.Item = recibo.DadosPrestador;
+					reciboGuia.dadosPrestador.Item = FormatarIdentificacaoPrestador(
+						reciboGuia.dadosPrestador,
+						recibo.DadosPrestador
+					);
 
 					reciboGuia.dadosPrestador.nomeContratado = recibo.NomeContratado;
 					reciboGuia.guiasCanceladas = new List<ct_guiaCancelamentoReciboDadosGuia>();
@@ -354,5 +372,54 @@
 				return reciboTiss;
 			}
 		}
+
+		/// <summary>
+		/// Returns the identification in the form it is sent, according to the choice element
+		/// already selected in dadosPrestador.
+		/// </summary>
+		private string FormatarIdentificacaoPrestador(ct_contratadoDados dadosPrestador, string identificacao)
+		{
+			if(!RemoverPontuacaoPrestador || identificacao == null)
+			{
+				return identificacao;
+			}
+
+			switch(dadosPrestador.ItemElementName)
+			{
+				case ItemChoiceType1.cpfContratado:
+					return RemoverPontuacao(identificacao, FormatoCpf);
+				case ItemChoiceType1.cnpjContratado:
+					return RemoverPontuacao(identificacao, FormatoCnpj);
+				default:
+					// Punctuation may be a meaningful part of an operator code.
+					return identificacao;
+			}
+		}
+
+		/// <summary>
+		/// Keeps only the digits of a value that follows the whole format; any other value is
+		/// returned unchanged, so a malformed document is not disguised as a valid one.
+		/// </summary>
+		private static string RemoverPontuacao(string valor, string formato)
+		{
+			if(valor.Length != formato.Length)
+			{
+				return valor;
+			}
+
+			for(int i = 0; i < formato.Length; i++)
+			{
+				bool confere = formato[i] == '0'
+					? valor[i] >= '0' && valor[i] <= '9'
+					: valor[i] == formato[i];
+
+				if(!confere)
+				{
+					return valor;
+				}
+			}
+
+			return valor.Replace(".", "").Replace("/", "").Replace("-", "");
+		}
 	}
 }
